Systems that hold a CFE type, a document type or an identification type as a plain integer have no safe way to get the matching `CFEType`, `DocType` or `DocTypemasNIE` member. A direct cast compiles but is wrong: 101 becomes an undefined value, and document code 6 silently becomes `n7`.

Make it possible to go from the schema number to the right member for these three enumerations. A number that has no member must be refused with the library's usual invalid value exception, never turned into a neighbouring member. Existing members, their underlying values and current casts must stay as they are.

The three enumerations concerned carry their schema number only in the member name. The comment on `CFEType` says so directly: `n101` has the underlying value 0, `n282` has 41, and casting 101 gives an undefined value. `DocType` and `DocTypemasNIE` follow the same pattern on a smaller scale, with underlying values from 0 to 6 for the codes 1 to 7. The comments warn about the cast but offer nothing to use in its place, so anyone holding an integer has to invent a conversion.

The two kinds of failure differ in how visible they are. `(CFEType)101` yields a value with no name, which probably fails later when it is turned into text for the XML. `(DocType)6` is worse, because `n7` has the value 6: the cast returns a perfectly valid member that means another document. `(DocTypemasNIE)1` likewise gives `n2`. With these two enumerations only the top code, 7, falls off the end and gives an undefined value; every other valid code lands on the next member without any sign of trouble.

The tempting fix is to give the members explicit values, so that the cast simply works. I reject it because it changes what every existing cast and every stored integer means. Such casts do exist in the program: the code that builds the certification cases casts 1 to `IdDoc_Fact_Exp_FmaPago`. That enumeration is not one I am touching, but it shows that positional integers are in use, and I cannot assume that nobody does the same with these three. Adding a separate conversion leaves all of that alone.

So I add one public method per enumeration, `CFETypeFromNumber`, `DocTypeFromNumber` and `DocTypemasNIEFromNumber`, each returning its own type so that callers need no cast. They share a private helper, `MemberFromNumber`, which builds the name from the prefix `n` and the number, checks that the enumeration defines it, and parses it. I prefer this to a `switch` per enumeration, because the names already are the table. A written-out list for `CFEType` would repeat every member and could fall behind when a new one is declared. The cost is that the member names now carry meaning at run time, and the helper's comment says so.

For 101, the present cast gives a `CFEType` whose numeric value is 101 and which equals no member, while `CFETypeFromNumber(101)` builds `n101`, finds it defined and returns that member with its value 0. For 6, the present cast to `DocType` gives `n7`, while `DocTypeFromNumber(6)` returns `n6`. Casting keeps behaving exactly as it does now, since neither the enumerations nor their order change.

The definition check comes before the parse so that an unknown number ends in `LtInvalidValueException`, the exception the discount parser next to this code probably uses too, and not in the `ArgumentException` that `Enum.Parse` would raise. The check is by name, so 0 is refused even though 0 is a real underlying value: there is no `n0` in these three. A negative number produces a name with a sign in it, which cannot be a member either. The message quotes the number and names the enumeration, because the same small number can be valid for one type and invalid for another.

The comments on the three enumerations need to mention the new methods, otherwise a reader meets the warning about the cast and still does not learn what to do. I keep their existing statements about underlying values, which remain true. I do not extend this to the remaining enumerations. These three are the general document and identification types, and the others whose member names are `n` plus a number can reuse the helper if a need appears.

A test should pin down 101 and 282 giving `n101` and `n282`, and each code from 1 to 7 giving the member of the same number for both `DocType` and `DocTypemasNIE`. It should also check that 0, 8 and a negative number throw `LtInvalidValueException`, and that 41 is refused for `CFEType` even though it is the underlying value of `n282`. That last case proves that the lookup goes by name and not by position.

@@ -17,7 +17,8 @@
 		/// <summary>
 		/// The code sits in the name with an n prefix because an identifier cannot start with a
 		/// digit. The underlying values are positional, so n101 is 0 and n282 is 41. Casting the
-		/// schema number, as in (CFEType)101, gives an undefined value, not n101.
+		/// schema number, as in (CFEType)101, gives an undefined value, not n101. Use
+		/// CFETypeFromNumber to get the member for a schema number.
 		/// </summary>
 		public enum CFEType
 		{
@@ -368,7 +369,8 @@
 
 		/// <summary>
 		/// Like the other n-prefixed enums, n1 is 0 and n7 is 6. The digit in the name is the
-		/// document code, not the numeric value.
+		/// document code, not the numeric value. Use DocTypeFromNumber to get the member for a
+		/// document code, since (DocType)6 is n7.
 		/// </summary>
 		public enum DocType
 		{
@@ -383,7 +385,7 @@
 
 		/// <summary>
 		/// The identification type code is the digit in the name. The underlying values run from 0
-		/// to 6, one below each code.
+		/// to 6, one below each code. Use DocTypemasNIEFromNumber to get the member for a code.
 		/// </summary>
 		public enum DocTypemasNIE
 		{
@@ -981,6 +983,47 @@
 			n8 ,// POSTAL
 			n9 // AÉREO
 		};
+
+		/// <summary>
+		/// Gives the CFE type with the given schema number, so 101 gives n101. A number without a
+		/// member throws.
+		/// </summary>
+		public static CFEType CFETypeFromNumber(int number)
+		{
+			return (CFEType)MemberFromNumber(typeof(CFEType), number);
+		}
+
+		/// <summary>
+		/// Gives the document type with the given code, so 6 gives n6. Unknown codes throw.
+		/// </summary>
+		public static DocType DocTypeFromNumber(int number)
+		{
+			return (DocType)MemberFromNumber(typeof(DocType), number);
+		}
+
+		/// <summary>
+		/// Gives the identification type with the given code, so 1 gives n1. Unknown codes throw.
+		/// </summary>
+		public static DocTypemasNIE DocTypemasNIEFromNumber(int number)
+		{
+			return (DocTypemasNIE)MemberFromNumber(typeof(DocTypemasNIE), number);
+		}
+
+		/// <summary>
+		/// Finds a member by its name, which is the number after the n prefix. The underlying
+		/// value plays no part, so only enums with names of that form can be used here.
+		/// </summary>
+		private static object MemberFromNumber(Type enumType, int number)
+		{
+			string memberName = "n" + number.ToString();
+
+			if (!Enum.IsDefined(enumType, memberName))
+			{
+				throw new LiquidTechnologies.Runtime.Net40.LtInvalidValueException("Number '" + number.ToString() + "' is not in the list of acceptable values of " + enumType.Name);
+			}
+
+			return Enum.Parse(enumType, memberName);
+		}
 		
 		/// <summary>
 		/// Parses the XML text of a discount type. Surrounding and repeated whitespace is collapsed
